The schedule repository can only say whether one proposed slot is already taken. Sports bookings naturally repeat week after week, and for those a caller has to shift the date text itself, ask once per week and collect the answers.

Let callers pass a slot, using the same details as the current check, plus a number of weeks counting the slot's own, and get back the start of each week's slot that is taken, earliest first. An empty result means all are free. A count below one should be rejected. The existing single-slot check must keep behaving as it does now.

SelectExisteAgendaSports answers a yes-or-no question about exactly one slot. It takes the start and end as text, converts both with Convert.ToDateTime while filling the parameter list, and finishes by returning existeHorario. Nothing in it knows about a second date, so a booking that repeats every week has no direct support here.

The awkward part for a caller is the text. To ask about next week it has to parse DataInicio and DataTermino, add seven days, format them back into strings and hope that Convert.ToDateTime reads them the same way on the second trip. That is needless work and an easy place to swap day and month. The repository already holds the parsed values for a moment, so it is the natural place to move them forward.

I want the answer to be the list of taken starts rather than another bool. An optional week count on the existing method would be shorter, but a single true for a ten-week booking tells the user nothing about which week clashes, and the caller would have to go back and ask week by week. So I leave SelectExisteAgendaSports with its signature and return type and put a separate public method, SelectSemanasOcupadasAgendaSports, beside it.

Both methods have to ask exactly the same question of the database, otherwise they could disagree about the same slot. I therefore move the parameter building and the query into a private method that takes DateTime values, and let the existing check convert its two strings and pass them on. The conversion still happens start first, then end, and still before any query runs, so text that cannot be parsed fails without reaching the database, as it does today. The private method creates a new parameter list on every call. That matters once there is a loop, because a SqlParameter that already belongs to one command's collection cannot be added to another, and the base class probably attaches them to a command each time.

Take a slot from "2024-03-04 18:00" to "2024-03-04 19:00" when only the same hour on 11 March is booked. Under the present lines the check looks at 4 March alone and returns false, which is correct but misleading for someone planning three weeks. With the new method and a count of 3, the starts tried are 4, 11 and 18 March at 18:00, and the result is a list holding just 2024-03-11 18:00. The existing method still returns false for that input, as it should.

With a count of 1 only the slot's own week is tried, so the list is empty when the existing check says false and has one entry when it says true. Zero or a negative count has no sensible meaning, and returning an empty list for it would read as "everything is free", so I throw ArgumentOutOfRangeException before parsing anything. Month ends need no special care: a start on 2024-02-26 moves to 2024-03-04 through AddDays. The end moves by the same number of days as the start, so the length of the slot is preserved.

The method issues one query per week and does not stop at the first clash, since the point is to report all of them. For a term or a season that is a modest cost. A single set-based query would be faster, but it would need a new stored procedure, and it would put the meaning of "taken" in two places. The result is also only a snapshot: it reserves nothing, and another user can book between this check and a later save, which is equally true of the single check.

Whether a partial overlap counts as taken is decided by the stored procedure, and that still has to be checked there; I do not alter it. If a slot lasts longer than a week, its repetitions overlap each other, so one existing entry can make more than one week appear in the list. That is an honest answer for each week taken on its own. The business class uses this repository for loading by Id, for the active flag and for the student listing, and none of those calls is affected.

A test should pin down the three-week case with only the middle week taken, including the order when several are taken, a count of 1 agreeing with the existing check, and the exception for 0. It should also confirm that the existing check sends the same start and end values as before for a given pair of strings. The header comment needs to mention the weekly lookup and say that both checks use local parameter lists.

@@ -1,8 +1,9 @@
 /*
  * Manages sports schedules: it loads one by Id, changes its active flag, checks whether a proposed
- * slot already exists and lists schedule entries for a student app. Reads go through stored
+ * slot already exists, finds which weeks of a weekly slot are taken and lists schedule entries for
+ * a student app. Reads go through stored
  * procedures on the base class, and the flag change goes through a short-lived entity context.
- * SelectExisteAgendaSports builds a local parameter list instead of the shared ListaParametros.
+ * The slot checks build a local parameter list for each query instead of the shared ListaParametros.
  */
 using BelreVik.Base;
 using WellaNix.Sports;
@@ -18,6 +19,8 @@
 {
     public class AgendaSportsRepositorio : BaseRepositorio<AgendaSports>
     {       
+        private const int DiasPorSemana = 7;
+
         public AgendaSportsDTO SelectAgendaSportsPorId(int Id)
         {
             ListaParametros = new List<SqlParameter>();
@@ -50,9 +53,18 @@
         /// </summary>
         public bool SelectExisteAgendaSports(string DataInicio, string DataTermino, int IdTipoAgenda, int IdCliente, int IdEmpresa, int IdUsuario, int? IdQuadra)
         {
+            return ExisteAgendaNoHorario(Convert.ToDateTime(DataInicio), Convert.ToDateTime(DataTermino), IdTipoAgenda, IdCliente, IdEmpresa, IdUsuario, IdQuadra);
+        }
+
+        /// <summary>
+        /// Runs the existence query for a single slot. The parameter list is new on every call, so the
+        /// method can be called repeatedly for different dates.
+        /// </summary>
+        private bool ExisteAgendaNoHorario(DateTime inicio, DateTime termino, int IdTipoAgenda, int IdCliente, int IdEmpresa, int IdUsuario, int? IdQuadra)
+        {
             var parametros = new List<SqlParameter>();
-            parametros.Add(new SqlParameter("@DataInicio", Convert.ToDateTime(DataInicio)));
-            parametros.Add(new SqlParameter("@DataTermino", Convert.ToDateTime(DataTermino)));
+            parametros.Add(new SqlParameter("@DataInicio", inicio));
+            parametros.Add(new SqlParameter("@DataTermino", termino));
             parametros.Add(new SqlParameter("@IdTipoAgenda", IdTipoAgenda));
             parametros.Add(new SqlParameter("@IdCliente", IdCliente));
             parametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -66,6 +78,36 @@
             return existeHorario;
         }
 
+        /// <summary>
+        /// Checks the same slot over consecutive weeks, the first being the slot's own, and returns the
+        /// start of each one that is already taken, earliest first. The dates are parsed as in
+        /// SelectExisteAgendaSports; semanas below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<DateTime> SelectSemanasOcupadasAgendaSports(string DataInicio, string DataTermino, int IdTipoAgenda, int IdCliente, int IdEmpresa, int IdUsuario, int? IdQuadra, int semanas)
+        {
+            if (semanas < 1)
+            {
+                throw new ArgumentOutOfRangeException("semanas");
+            }
+
+            var inicio = Convert.ToDateTime(DataInicio);
+            var termino = Convert.ToDateTime(DataTermino);
+            var ocupadas = new List<DateTime>();
+
+            // One query per week; the loop does not stop at the first taken slot.
+            for (var semana = 0; semana < semanas; semana++)
+            {
+                var dias = semana * DiasPorSemana;
+                var inicioSemana = inicio.AddDays(dias);
+                if (ExisteAgendaNoHorario(inicioSemana, termino.AddDays(dias), IdTipoAgenda, IdCliente, IdEmpresa, IdUsuario, IdQuadra))
+                {
+                    ocupadas.Add(inicioSemana);
+                }
+            }
+
+            return ocupadas;
+        }
+
         public List<AgendaAlunoSportsAppDTO>  SelectAgendaAlunoSportsApp(int IdEmpresa, int IdUsuario)
         {
             ListaParametros = new List<SqlParameter>();
